The three path checks in the batch analysis and reporting selections match the file extension loosely and also case-sensitively. Any extension that merely contains the expected one passes, so an existing "chart.trig" or "setup.taantx" counts as a valid file. Meanwhile a correctly named template saved as "ANALYSIS.TAANT" is rejected, even though Windows treats it as the same kind of file. Users can start a batch with the wrong file, or get blocked by an error on the right one. An option that is switched on should accept a path only when the file exists and its extension is exactly the expected one, regardless of letter case.

Each of the three validity properties is a single expression: the option is off, or the file exists and `Path.GetExtension` of the path `.Contains` the expected constant. The constants hold the leading dot: ".taant" for analysis, ".tarpt" for reports and ".tri" for control charts. `Path.GetExtension` also returns the dot, so the two sides have the same shape. The weakness is that `Contains` is a substring test, and it uses ordinal, case-sensitive comparison.

The substring test accepts too much. Take the control chart option switched on and an existing file at "C:\t\chart.trig". `Path.GetExtension` yields ".trig", and ".trig".Contains(".tri") is true, so `ControlChartPathValid` reads true and `AnyErrors` stays false. The same happens with ".taantx" or ".tarpt2". The check is meant to confirm that the user picked the right kind of file, and here it waves through a different kind whose extension happens to start with the right letters.

The case sensitivity rejects too much. An existing "C:\t\Analysis.TAANT" gives ".TAANT", and ".TAANT".Contains(".taant") is false, so `AnalysisTemplatePathValid` is false and `AnyErrors` is true. A dialog may well hand back an upper-case name, and the file system treats it as the same file. The user sees an error on a file that is perfectly usable.

What I want is whole-string equality between the extension and the constant, ignoring case. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison matters here. Lower-casing the extension with `ToLower` would depend on the current culture, and in a Turkish culture ".TRI" lowers to a dotless i. That would make the control chart check fail exactly where it should pass. Ordinal case-folding has no such trap, and `StringComparison` needs `using System;`, which the file lacks, so I add it next to the other usings.

The code suggests a couple of other routes. One is `EndsWith` on the whole path, but that repeats, less directly, what `Path.GetExtension` already isolates. Keeping `GetExtension` makes "the extension" an explicit notion in the code. Another is to patch each of the three expressions in place. I would rather move the logic into one private static helper that takes the option flag, the path and the expected extension. The three properties were already copies of one shape, and this bug lives in all three, so one shared method fixes it once and keeps the three from drifting apart again.

The helper keeps the original order of evaluation. If the option is off it returns true at once, without touching the disk, so the behaviour of a new instance is unchanged: all three options start off, every ...PathValid reads true and `AnyErrors` reads false. If the option is on, `File.Exists` runs first and a false result returns false. `GetExtension` therefore still only sees paths of files that exist. That also covers the empty initial paths and a null path, because `File.Exists` returns false for both and the extension is never read.

The old comment on the validity properties explained that && binds tighter than ||. With early returns in the helper there is no operator precedence left to explain, so I rewrite that comment. It now states the rule, notes that `File.Exists` still runs first, and gives examples of accepted and rejected names. The header comment at the top of the file says a path is valid when "its extension contains the expected one", which becomes false. The constants' comment says they are matched against `Path.GetExtension`, which stays true but now needs to say the match is whole and case-insensitive. I mend both so the documentation describes the real rule.

Several things do not change. The setters still raise their own property and the matching ...PathValid property; they simply re-read a getter that now delegates to the helper. `AnyErrors` still folds the three properties together with the same expression. The public names and types of all members stay as they are, so the subclass and any bindings are unaffected. The helper is private and static, so it adds nothing to the interface the class implements.

Some edge cases keep their old result. A name ending in a bare dot, such as "b.", gives an empty extension; it failed `Contains` before and fails equality now. A double extension such as "b.taant.bak" gives ".bak" and is rejected both before and after. A file with no extension at all is rejected both ways. The only results that change are the two I set out to change: longer extensions that contain the expected one are now rejected, and extensions that differ from it only in case are now accepted.

Existing callers keep their results. The demo program switches the analysis option on and sets a template path; a correctly named ".taant" file stays valid. In the tests, a missing ".taant" path is valid while the option is off and invalid once it is switched on, because `File.Exists` fails first. A "report.tarpt" file set as the analysis template gives ".tarpt", which is not equal to ".taant", so it stays invalid. The "analysis.taant", "report.tarpt" and "chart.tri" files all match exactly and stay valid. The sequence of notification names a test collects is untouched.

A test should pin down both directions. With the option on, an existing "chart.trig" should make `ControlChartPathValid` false and `AnyErrors` true, and "analysis.taantx" should do the same for the analysis template. An existing "ANALYSIS.TAANT" and "Report.TaRpt" should read valid. Ideally the control chart case is also run under a Turkish current culture to show that ".TRI" still matches. One more case keeps the early return honest: with an option off, a path with the wrong extension or no file at all should still read valid.

I leave the enable flags alone. The class stores and announces them but never reads them, and tying them into validity would be a separate decision about what a disabled but applied option means. The setters' equality checks also stay ordinal. They decide only whether to notify, not whether a path is acceptable, so a case-only change to a path still raises both notifications, as their comment says.

@@ -4,11 +4,12 @@
  * change for data binding. Validity is not stored but computed on each read from a toggle and its
  * path. For that reason each toggle setter and each path setter raises a notification for itself
  * and for the matching ...PathValid property. A path counts as valid when its option is off, or
- * when the file exists and its extension contains the expected one. AnyErrors folds the three
- * checks together.
+ * when the file exists and its extension is exactly the expected one, compared without regard to
+ * letter case. AnyErrors folds the three checks together.
  */
 namespace CalroVex.VelroLio.Controls.BatchProcessing
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.IO;
@@ -46,8 +47,9 @@
         private bool _enableControlChart = true;
 
         /// <summary>
-        /// Matched against Path.GetExtension, which keeps the leading dot. For example, "run.tarpt"
-        /// yields ".tarpt".
+        /// Compared whole against Path.GetExtension, which keeps the leading dot, ignoring letter
+        /// case. For example, "run.tarpt" and "RUN.TARPT" both match ".tarpt", while "run.tarpt2"
+        /// yields ".tarpt2" and does not.
         /// </summary>
         private const string reportExt = ".tarpt";
         private const string analysisExt = ".taant";
@@ -252,16 +254,37 @@
         public bool AnyErrors => !AnalysisTemplatePathValid || !ReportTemplatePathValid || !ControlChartPathValid;
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads "option off, or (file exists and
-        /// extension matches)". File.Exists runs first, so GetExtension only sees paths of existing
-        /// files. Example: with the option on, an existing "c:\a\b.taant" gives ".taant" and is
-        /// valid.
-        /// </summary>
-        public bool AnalysisTemplatePathValid => !ApplyAnalysisTemplate || File.Exists(AnalysisTemplatePath) && Path.GetExtension(AnalysisTemplatePath).Contains(analysisExt);
-
-        public bool ReportTemplatePathValid => !ApplyReportTemplate || File.Exists(ReportTemplatePath) && Path.GetExtension(ReportTemplatePath).Contains(reportExt);
-
-        public bool ControlChartPathValid => !SendResultsToControlChart || File.Exists(ControlChartPath) && Path.GetExtension(ControlChartPath).Contains(controlChartExt);
+        /// Reads "option off, or (file exists and extension matches)". File.Exists runs first, so
+        /// GetExtension only sees paths of existing files. Example: with the option on, an existing
+        /// "c:\a\b.taant" or "c:\a\B.TAANT" gives a matching extension and is valid, while an
+        /// existing "c:\a\b.taantx" does not.
+        /// </summary>
+        public bool AnalysisTemplatePathValid => IsPathValid(ApplyAnalysisTemplate, AnalysisTemplatePath, analysisExt);
+
+        public bool ReportTemplatePathValid => IsPathValid(ApplyReportTemplate, ReportTemplatePath, reportExt);
+
+        public bool ControlChartPathValid => IsPathValid(SendResultsToControlChart, ControlChartPath, controlChartExt);
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Shared check behind the three ...PathValid properties. The extension must equal the
+        /// expected one as a whole; a substring match would also accept longer extensions such as
+        /// ".trix" for ".tri". The comparison is ordinal and ignores letter case, since file names
+        /// are usually case-insensitive and culture-specific lower-casing could alter the letters.
+        /// </summary>
+        private static bool IsPathValid(bool optionOn, string path, string expectedExt)
+        {
+            if (!optionOn)
+                return true;
+
+            if (!File.Exists(path))
+                return false;
+
+            return string.Equals(Path.GetExtension(path), expectedExt, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
